The section/line alarm and error group accepts any value as its SONET/SDH mode, even one that the enumeration does not define. The bad value is stored and passed straight to the title lookup, so a wrong mode is not reported where it is set. Setting an undefined mode should fail at once with an error that names the rejected value and the valid modes, leaving the current mode and caption untouched.

The `SonetSdhMode` setter writes the incoming value to `m_sonetSdhMode` and then calls `AdjustDynamicStrings`, which assigns the result of `GuiSonetSdhUtil.GetRsMsTitle` to `m_gbxRsMs.Text`. Nothing between the assignment and the lookup asks whether the value is a real mode. A C# enum variable can hold any number of its underlying type, so a cast from a raw number compiles and reaches this setter without complaint. What happens next depends entirely on how `GetRsMsTitle` treats a value it does not know, and by then the field already holds that value.

Suppose 99 is not a defined mode and a caller sets `(SonetSdhMode)99`. Today the field becomes 99 and `GetRsMsTitle` is called with 99. The user may then get a misleading or empty caption, or an exception from the lookup that says nothing about this control. With the check in place, the setter throws an `ArgumentOutOfRangeException` whose parameter name is `value` and whose actual value is 99. Its message names the control type and lists the defined modes. Neither the field nor the caption has been touched at that point. For a defined mode, the check passes and the same assignment and the same lookup run as before, so the caption is the one it gets today.

I put the check in the setter rather than in `AdjustDynamicStrings`, because the setter is where the bad value arrives and where the mode is stored. Checking inside `AdjustDynamicStrings` would be too late, since the field would already be overwritten. Catching whatever the lookup throws and wrapping it would be weaker still: it does nothing if the lookup quietly returns some text for an unknown mode. Falling back to a default caption would hide the mistake and could label SDH data with a SONET title, or the reverse.

The check relies on `Enum.IsDefined`, which accepts only single named values. `SonetSdhMode` reads like a plain either/or choice, but it still has to be confirmed that it is not a flags enumeration, because combined flags would be rejected. If the enumeration has a named member for an unknown mode, that member still passes and its caption is still decided by the lookup. `Enum` and `ArgumentOutOfRangeException` need the `System` namespace to be imported. The pages in the telecom client create this control with its parameterless constructor, which is not affected. The one difference a caller can notice is the new exception for an undefined mode, so the file's header comment should mention it.

A test should set a defined mode, note the group box caption, then set an undefined value. It should expect `ArgumentOutOfRangeException` with the rejected value in `ActualValue`, and the caption should still be the one noted before. It should also set every value from `Enum.GetValues` and expect the setter's check to accept each of them.

@@ -3,8 +3,10 @@
  * titled for section/line, and offers them as the composite's alarm and error views. The
  * constructor registers both children once InitializeComponent has created them. Wrapping assigns
  * them to RsMsAlarmsView and RsMsErrorsView, and unwrapping sets both back to null. Setting
- * SonetSdhMode rewrites only the group box caption, not the children.
+ * SonetSdhMode rewrites only the group box caption, not the children. A mode that the enumeration
+ * does not define is rejected before the stored mode or the caption changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,10 +62,32 @@
             m_gbxRsMs.Text = GuiSonetSdhUtil.GetRsMsTitle(m_sonetSdhMode);
         }
 
+        /// <summary>
+        /// An enum variable can hold any number, so a bad cast would otherwise travel on to the
+        /// title lookup. The message lists the valid modes to make the wrong value easy to trace.
+        /// </summary>
+        private static void CheckSonetSdhMode(SonetSdhMode sonetSdhMode)
+        {
+            if (!Enum.IsDefined(typeof(SonetSdhMode), sonetSdhMode))
+            {
+                string message = string.Format(
+                    "{0} has no section/line caption for the undefined SONET/SDH mode {1}. Valid modes: {2}.",
+                    typeof(RsMsAlarmsErrorsDetailedDisplay2AppControl).Name,
+                    sonetSdhMode,
+                    string.Join(", ", Enum.GetNames(typeof(SonetSdhMode))));
+                throw new ArgumentOutOfRangeException("value", sonetSdhMode, message);
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not defined by the enumeration. The previous mode and caption are kept.
+        /// </exception>
         public SonetSdhMode SonetSdhMode
         {
             set
             {
+                // Check first, so that a rejected mode never reaches the field.
+                CheckSonetSdhMode(value);
                 m_sonetSdhMode = value;
                 this.AdjustDynamicStrings();
             }
